When the SolarMon Run value is missing or unreadable, uninstall falls back to a hard-coded C:\Program Files\SolarMon. A client installed on another drive or folder then keeps its DataBase folder, firewall entry and service. Uninstall should first fall back to the folder the installer itself runs from.

Both uninstall steps read the install folder from the SolarMon Run value and cut it at the last backslash. If that fails, they use a fixed default: `rootDir` in `Installer1_BeforeUninstall` and `path` in `UninstService` both become @"C:\Program Files\SolarMon". The catch is reached when the key or value is missing, or when the stored path has no backslash. A user may have removed the startup entry by hand, or another tool may have cleaned it up. After that, any install outside the default folder is effectively lost. Directory.Exists on the wrong DataBase path is false, so nothing is deleted. The firewall Remove targets the wrong exe. cmd runs `cd` into a folder that does not exist.

The installer already knows a better answer. `Installer1_AfterInstall` uses `Context.Parameters["assemblypath"]` and takes Path.GetDirectoryName of it. That is where it built the Run value in the first place. During uninstall the same parameter is probably set to this installer assembly, which lives in the install folder. So I keep the registry as the first source and the fixed path as the last resort, and put the installer's own location between them. I mirror the AfterInstall expression in each catch rather than add a shared helper. The two lookups are already written out separately, and this keeps the change to the two fallbacks. The file header says each step falls back to a fixed default, so that sentence has to be corrected.

Edge cases: `Context` can be null when the class is driven outside the installer, and the parameter can be missing or empty. In both cases the fixed default still applies, so a caller that passes no context sees exactly today's result. UninstService derives the drive letter from `path`, so a D: location now also switches cmd to D: before `cd`.

Example: the Run value is absent and assemblypath is D:\Apps\SolarMon\InstallClass.dll. Today rootDir is C:\Program Files\SolarMon, and D:\Apps\SolarMon\DataBase survives. With the new lines rootDir is D:\Apps\SolarMon, and that DataBase folder is deleted. With no Context, both give C:\Program Files\SolarMon. A test through the Host subclass should pin down both cases: a Context with assemblypath and no Run value, and no Context at all.

@@ -4,7 +4,7 @@
  * kills the UI, waits, uninstalls the service through installUtil in a hidden cmd, deletes the
  * DataBase folder, removes the firewall entries, and deletes the Run value last. That Run value is
  * shared state: both uninstall steps read the install folder back from it, and each falls back to
- * a fixed default path when it can't.
+ * the installer's own folder (assemblypath), then to a fixed default path, when it can't.
  */
 using System;
 using System.Configuration.Install;
@@ -104,8 +104,12 @@
                         catch
                         {
                             // Reached when the key or value is missing (null dereference) or the
-                            // path has no backslash (Substring with -1).
-                            rootDir = @"C:\Program Files\SolarMon";
+                            // path has no backslash (Substring with -1). The installer's own
+                            // folder is tried before the fixed default.
+                            string assemblyPath = Context != null ? Context.Parameters["assemblypath"] : null;
+                            rootDir = string.IsNullOrEmpty(assemblyPath)
+                                ? @"C:\Program Files\SolarMon"
+                                : Path.GetDirectoryName(assemblyPath);
                         }
                         // Retries every second, for up to a minute, until the delete succeeds or the
                         // folder is gone, so locked files hold up uninstall until they are released.
@@ -218,8 +222,11 @@
             }
             catch
             {
-                path = @"C:\Program Files\SolarMon";
-
+                // Falls back to the installer's own folder, then to the fixed default.
+                string assemblyPath = Context != null ? Context.Parameters["assemblypath"] : null;
+                path = string.IsNullOrEmpty(assemblyPath)
+                    ? @"C:\Program Files\SolarMon"
+                    : Path.GetDirectoryName(assemblyPath);
             }
             // Builds a drive switch such as D: from D:\Apps\SolarMon, because cmd's cd does not
             // change drives on its own.
